The shader quality setting has no effect. Whatever level is chosen, including the High default, every renderer's shaders end up with the low-level LOD cap. Changes that QualityManager writes into the manager after startup are never picked up. Even if the right level were applied, a shader capped for a lower level is never raised again, because each level only touches the other two shader names in a group. Choosing High, Medium or Low should apply that level's LOD to the group's shaders, both at startup and whenever the level changes, in play mode and edit mode.

Today `changeDetails` switches on `details`, but all four branches call `setLowShaders`. The `High` and `Medium` cases are copies of the `Low` case, and `setHighShaders` and `setMediumShaders` are never called. So the `High` default that `details` starts with still caps every medium- and high-named group shader at 190. Whatever the quality manager chooses, the result is the same.

The second gap is timing. `Start` stores `details` into `prevDetails` and calls `changeDetails` once. Nothing ever reads `prevDetails` again. QualityManager writes the chosen level into `ShadersManager.Instance.details` whenever the instance exists, and that may well happen after `Start` has already run. Such a write changes the field and nothing else, so the scene keeps whatever `Start` applied. The unused `prevDetails` field shows what was meant: notice when `details` moves and apply it again.

The third problem shows up once the first two are fixed. `maximumLOD` belongs to the shader, not the material. Each `set*` method only touches a material whose shader matches one of the other two names in a group. `setHighShaders` looks for the low and medium names, and `setLowShaders` for the medium and high names. Take a group with "Mobile/Unlit (Supports Lightmap)" as low, an empty medium, and "AngryBots/ReflectiveGeometry" as high, and a material that uses the reflective shader. Switching to Low finds the high name and sets that shader's `maximumLOD` to 190. Switching back to High runs `setHighShaders`, which compares the shader name only with the low and medium names. It finds no match, and the reflective shader stays capped at 190 for the rest of the session. So a level can be lowered but never raised. The dispatch fix alone would only swap one stuck state for another.

For the dispatch, I map `High` to `setHighShaders`, `Medium` to `setMediumShaders` and `Low` to `setLowShaders`. The `default` branch covers Auto and any other value, and I leave it on `setLowShaders`. The file doesn't show what Auto should mean, and the low set is the conservative choice the code already makes there. I add a short comment to that branch so the fallback reads as deliberate.

For the timing, I add an `Update` that compares `details` with `prevDetails`. When they differ, it stores the new value and calls `changeDetails`. I considered making `details` a property with a setter that applies the change. But QualityManager assigns the field directly, and the field is serialized, so the inspector and saved scenes depend on it staying a field. Turning it into a property would break both. A change check in `Update` keeps the field as it is, and the caller still compiles unchanged. Because of `[ExecuteInEditMode]`, `Update` also runs in the editor when the scene changes, so changing `details` in the inspector reapplies the level there too. When nothing changes, `Update` does one enum comparison, so the scene-wide `FindObjectsOfType` walk only runs on a real change.

For the matching, each `set*` method should set its LOD on every shader that belongs to the group, including the one named for its own level. Then setting 500 on High lifts a 190 cap left by Low, and the reverse works too. I keep the existing rule that a group is skipped when its own name for the level is empty. That rule sits in the `sg.xxxQualityShaderName.Length>0` guard beside `m!=null`, and I don't touch it. Rather than writing the three-way comparison three times, I put it in a small private helper that takes the material and the group. Each method's inner condition then becomes a single call.

The helper skips empty names: a shader only matches a group name when that name is not empty. Before, an empty medium name could only be compared against a real shader's name, which in practice is never empty. Now all three names are compared in every method, so the guard keeps a blank slot in a group from ever counting as a match. The helper reads `m.shader.name` the same way the present conditions do, and it is only called after the `m!=null` check in each caller.

The explanatory comment in `setHighShaders` says that matching one material "caps" every material sharing the shader. With the high method setting 500, that wording is no longer right, so I change it to "sets" and add why the high shader is now included. The file header also has to change. It says every value ends in `setLowShaders` and that each method matches "one of the other two names". Both statements become false, so I rewrite them to describe the dispatch per level, the reapplication from `Update`, and matching on all three names. The rest of the header stays: the empty-name skip, edit mode, and QualityManager writing the level.

Walking the example group through the new code: at `Start` with `details` at `High`, `setHighShaders` sees a non-empty high name and a matching shader, so the reflective shader gets `maximumLOD` 500. Before, it got 190. When QualityManager then writes `Low`, the next `Update` notices the change. `setLowShaders` sees a non-empty low name, the shader matches the high name, and the LOD becomes 190. Before, nothing happened at all. Writing `High` again sets it back to 500, where the current code would have left it stuck. Writing `Medium` on this group does nothing, because the medium name is empty and that group is skipped. The shader keeps its previous LOD, exactly as the skip rule intends.

Several things stay as they are. An empty `shaderGroups` array still leaves materials untouched, and null materials are still skipped. The 500, 210 and 190 values are unchanged. `Instance`, `shaderLow`, `shaderHigh` and the public `details` field keep their names and types, so QualityManager's assignment and ShaderSwitcher's reads of `shaderLow` and `shaderHigh` behave as before.

A test should pin down four things. Each of the three levels should give its own LOD on a group shader. Going Low then High should restore 500 on the high-named shader. Changing `details` after `Start` should take effect on the next `Update`, and an unchanged `details` should not trigger another scene walk. A group with an empty name for the chosen level should leave its shaders' LOD alone. A value outside the three named levels should still end at 190.

@@ -1,9 +1,12 @@
 /*
  * Holds shader references looked up by name in Awake and the shaderGroups table linking low,
- * medium and high shader names. At Start, changeDetails visits every renderer in the scene; each
- * details value, Auto included through the default branch, ends in setLowShaders. Each set* method
- * caps maximumLOD on any material whose shader matches one of the other two names in a group, and
- * skips groups whose own name for that level is empty. It runs in edit mode too, and
+ * medium and high shader names. At Start, and again from Update whenever details differs from
+ * prevDetails, changeDetails visits every renderer in the scene and applies the level in details:
+ * High goes to setHighShaders, Medium to setMediumShaders, and Low or any other value (Auto
+ * included, through the default branch) to setLowShaders. Each set* method sets maximumLOD on any
+ * material whose shader matches one of the three names in a group, so a shader capped for a lower
+ * level is raised again for a higher one, and skips groups whose own name for that level is
+ * empty. It runs in edit mode too, and
  * QualityManager writes the level into details.
  */
 using UnityEngine;
@@ -41,6 +44,14 @@
 		changeDetails();
 	}
 	
+	void Update () {
+		// QualityManager may write details after Start, so apply the level again when it changes.
+		if(details!=prevDetails){
+			prevDetails=details;
+			changeDetails();
+		}
+	}
+	
 	private void changeDetails(){
 		Transform[] objects= (Transform[])FindObjectsOfType(typeof(Transform));
 		
@@ -49,20 +60,29 @@
 				
 				switch(details){
 				case QualityManager.Details.High:
-					setLowShaders(t.renderer);
+					setHighShaders(t.renderer);
 					break;
 				case QualityManager.Details.Medium:
-					setLowShaders(t.renderer);
+					setMediumShaders(t.renderer);
 					break;
 				case QualityManager.Details.Low:
 					setLowShaders(t.renderer);
 					break;
 				default:
+					// Auto and any other value fall back to the low set.
 					setLowShaders(t.renderer);
 					break;
 				}
 			}
 		}
+	}
+	
+	private bool belongsToGroup(Material m, ShaderGroup sg){
+		string shaderName=m.shader.name;
+		// An empty name in a group matches no shader.
+		return (sg.lowQualityShaderName.Length>0 && shaderName == sg.lowQualityShaderName)
+			|| (sg.mediumQualityShaderName.Length>0 && shaderName == sg.mediumQualityShaderName)
+			|| (sg.highQualityShaderName.Length>0 && shaderName == sg.highQualityShaderName);
 	}
 	
 	private void setHighShaders(Renderer rend){
@@ -71,9 +91,10 @@
 			foreach(Material m in rend.sharedMaterials){
 				foreach(ShaderGroup sg in shaderGroups){
 					if(m!=null && sg.highQualityShaderName.Length>0){
-						// maximumLOD belongs to the shader, so matching one material caps every
-						// material sharing that shader.
-						if((m.shader.name == sg.lowQualityShaderName) || (m.shader.name == sg.mediumQualityShaderName)){
+						// maximumLOD belongs to the shader, so matching one material sets it for every
+						// material sharing that shader. The shader named for this level is included
+						// too, so a cap left by a lower level is lifted again.
+						if(belongsToGroup(m, sg)){
 							m.shader.maximumLOD=500;
 						}
 					}
@@ -87,7 +108,7 @@
 			foreach(Material m in rend.sharedMaterials){
 				foreach(ShaderGroup sg in shaderGroups){
 					if(m!=null && sg.mediumQualityShaderName.Length>0){
-						if((m.shader.name == sg.lowQualityShaderName) || (m.shader.name == sg.highQualityShaderName)){
+						if(belongsToGroup(m, sg)){
 							m.shader.maximumLOD=210;
 						}
 					}
@@ -101,7 +122,7 @@
 			foreach(Material m in rend.sharedMaterials){
 				foreach(ShaderGroup sg in shaderGroups){
 					if(m!=null && sg.lowQualityShaderName.Length>0){
-						if((m.shader.name == sg.mediumQualityShaderName) || (m.shader.name == sg.highQualityShaderName)){
+						if(belongsToGroup(m, sg)){
 							m.shader.maximumLOD=190;
 						}
 					}
